When adding parameters to a tool type, the picker offers an "All" entry, but choosing it adds none of the listed parameters. Choosing "All" should add every parameter still on offer, for both new and existing tool types, so users needn't select each one.

Both add handlers show a picker and walk its SelectedItems once the user presses OK. The loop takes each selected string, and the test sToolType != "All" throws away the one entry that promises everything. Nothing else in the loop reacts to it, so "All" is an offer with no meaning behind it. Because, once OK is pressed, e2.Cancel is set only inside that test, picking "All" alone also leaves the add request uncancelled, and the list editor's own default add then probably goes ahead, which is hardly what the user asked for.

Suppose the picker holds Depth, Dwell and "All". Today, selecting "All" picks up nothing, and selecting Dwell with "All" picks up only Dwell. I want both choices to yield Depth and Dwell, while selecting Dwell alone still yields just Dwell. To get there, I note whether "All" is among the selected items, then walk Items instead of SelectedItems, accepting an entry when either "All" is chosen or the entry itself is selected. The marker must still be excluded, since it is no key for oAllTemplates.

Marking every row as selected and keeping the old loop would also work, but it alters the control after its dialog has closed just to read it back. Looping over oAllTemplates would need the already-present check repeated, whereas Items holds only entries not yet in the table. Walking Items should also keep the order a plain multiple selection gives, as a list box reports its selection in item order.

Pressing OK with nothing selected still leaves e2.Cancel alone, so that route behaves as before. The same holds when "All" is the only entry left, because there is nothing to add. The comment saying the loop skips "All" has to change too. A test should cover "All" alone, "All" with another entry, a plain selection and an empty one, in both the new-type and existing-type editors.

@@ -229,8 +229,8 @@
 				oAllTemplates.Add(otpField.Name, otpField);
 			}
 
-		// Offers only catalog entries not already in the table, plus an "All" entry that the
-		// selection loop below skips.
+		// Offers only catalog entries not already in the table, plus an "All" entry that stands
+		// for every other entry in the list.
 		editor.AddButtonPressed += delegate(object sender2, CancelEventArgs e2)
 		{
 			DynListInput oToolTypeDropDown = new DynListInput();
@@ -244,10 +244,13 @@
 			if (oToolTypeDropDown.ShowDialog() == DialogResult.OK)
 			{
 				List<ToolParameter> oSelectedTemplates = new List<ToolParameter>();
-				foreach (object selectedToolType in oToolTypeDropDown.ListBoxMember.SelectedItems)
-				{
-					string sToolType = (string)selectedToolType;
-					if (sToolType != "All")
+				// "All" is only a marker, so it is never looked up in the catalog itself.
+				bool bAddAll = oToolTypeDropDown.ListBoxMember.SelectedItems.Contains("All");
+				foreach (object listedToolType in oToolTypeDropDown.ListBoxMember.Items)
+				{
+					string sToolType = (string)listedToolType;
+					if (sToolType != "All"
+						&& (bAddAll || oToolTypeDropDown.ListBoxMember.SelectedItems.Contains(sToolType)))
 					{
 						e2.Cancel = true;
 						ToolParameter otpCurrent = oAllTemplates[sToolType];
@@ -463,10 +466,13 @@
 
 					if (oToolTypeDropDown.ShowDialog() == DialogResult.OK)
 					{
-						foreach (object selectedToolType in oToolTypeDropDown.ListBoxMember.SelectedItems)
+						// "All" is only a marker, so it is never looked up in the catalog itself.
+						bool bAddAll = oToolTypeDropDown.ListBoxMember.SelectedItems.Contains("All");
+						foreach (object listedToolType in oToolTypeDropDown.ListBoxMember.Items)
 						{
-							string sToolType = (string)selectedToolType;
-							if (sToolType != "All")
+							string sToolType = (string)listedToolType;
+							if (sToolType != "All"
+								&& (bAddAll || oToolTypeDropDown.ListBoxMember.SelectedItems.Contains(sToolType)))
 							{
 								e2.Cancel = true;
 								ToolParameter otpCurrent = new ToolParameter(oAllTemplates[sToolType]);
